The member list filter treats everything typed as one literal phrase, so "smith anna" does not find "Anna Smith", and a name cannot be combined with an alias. Typing several words should narrow the list to entries containing all of them, in any order and any field.

The predicate in FilterView hands the complete text of FilterBox to FieldContains once per field and keeps a row when Name, Email, Alias, AliasLong or AliasShort contains that exact run of characters, ignoring case. Spaces are therefore part of the search. Someone who remembers a surname and a first name has to type them in the stored order, and someone who knows a surname and an alias cannot use both, because no single field holds the two together.

I split the text on whitespace and require every word to be found in at least one of the five fields. Requiring all words rather than any keeps the behaviour people expect from a filter: each extra word narrows the list. Splitting happens once, before the predicate is built, so it is not repeated for each row. The check of one word against the five fields goes into a small helper beside FieldContains, which keeps the predicate readable and leaves the case handling and the null-field result where they are.

Take a row with Name "Anna Smith" and Alias "ops", the other fields null. Today "smith anna" gives false for every field and the row is hidden; with the words checked separately, both are found in Name and the row stays. "smith ops" is hidden today as well and will match through Name and Alias. "anna smith" matches before and after, since any field containing the whole phrase also contains each of its words.

A single word without spaces behaves as it does now. Leading and trailing spaces stop mattering, so "anna " finds a row whose Name is just "Anna". Text made only of spaces yields no words, so every GTSimpleGroupEntryDto row stays visible instead of nearly all being hidden; that seems the sensible reading of a blank filter. Tests should pin down reversed order, words spread over two fields, one word missing, and blank text. Other code only constructs the control and calls Fetch, so callers are unaffected.

@@ -82,6 +82,16 @@
             return fieldText?.ToUpper().Contains(filter.ToUpper()) ?? false;
         }
 
+        private static bool EntryContains(GTSimpleGroupEntryDto entry, string term)
+        {
+            // One search word matches an entry if any of the five text fields contains it.
+            return FieldContains(entry.Name, term)
+                   || FieldContains(entry.Email, term)
+                   || FieldContains(entry.Alias, term)
+                   || FieldContains(entry.AliasLong, term)
+                   || FieldContains(entry.AliasShort, term);
+        }
+
         private void FilterView(object sender, TextChangedEventArgs e)
         {
             var items = UserList?.ItemsSource;
@@ -98,20 +108,18 @@
             else
             {
                 var filter = FilterBox.Text;
+                // A null separator array splits on any whitespace.
+                var terms = filter.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
                 if (filter == "")
                     cv.Filter = null;
                 else
                     cv.Filter = o =>
                     {
                         // Items that are not GTSimpleGroupEntryDto are hidden while a filter is
-                        // active; a row is kept if any of the five text fields matches.
+                        // active; a row is kept if every word is found in some text field.
                         var m = o as GTSimpleGroupEntryDto;
                         if (m == null) return false;
-                        return FieldContains(m.Name, filter)
-                               || FieldContains(m.Email, filter)
-                               || FieldContains(m.Alias, filter)
-                               || FieldContains(m.AliasLong, filter)
-                               || FieldContains(m.AliasShort, filter);
+                        return terms.All(term => EntryContains(m, term));
                     };
             }
         }
